The second upload in the diff upload command sends the block stream's inner stream with its full Length, but reads it from wherever the data upload left it rather than from the start. It then disposes a stream the still-open block stream owns. The second file should get the whole inner stream, and the block stream should keep owning it.

Execute calls Reset while bfile, the EncryptedBlockStream, is still open inside its using blocks. Reset takes bfile.GetInnerStream() and passes it to WriteSmartStream with memstream.Length as the declared length. Nothing moves the stream back to its start first. By that point the data upload has already run through the block stream, so the inner stream's position is probably at or near its end. The declared length and the bytes that can still be read then disagree. Take an inner stream of 120 bytes whose position is 120. Today the second file is announced as 120 bytes but gets nothing readable. After the change the stream is sought to 0 first, so all 120 bytes are read and they match the declared length.

The second problem is ownership. Reset wraps the inner stream in a using block, so it is disposed while bfile still holds it. When Execute's using blocks then dispose bfile, and the read stream it wraps, they probably work on an already-closed stream. Any final flush or close would then fail or be lost. The inner stream belongs to bfile, and bfile's disposal is already scoped by Execute, so Reset should only borrow the stream.

I could also move the second write out of Reset and into Execute after the using blocks. But by then bfile is disposed and the inner stream is gone. Execute's comment also deliberately relies on Reset running while bfile is open. Keeping the call where it is and fixing Reset is the smaller, truer change. The rewind is guarded by CanSeek. A non-seekable inner stream still fails on Length the same way it does today, so that case behaves as before.

The file header says Reset writes the inner stream while the block stream is still open. It needs to say that Reset writes from the start and leaves disposal to the block stream, and Reset's own comment about its using block must go. A test should upload a small settings file and check two things: the second file's content length equals the inner stream's Length, and disposing the block stream after Reset throws nothing.

@@ -4,7 +4,8 @@
  * rounds, key words, block size and encryption flag. Execute opens the file and wraps it in an
  * EncryptedBlockStream and then a ChunkWriter. It writes the chunks to one policy file, and each
  * write the writer reports sets that segment's length on the block stream. Reset then writes the
- * inner stream to a second file while the block stream is still open. UploadedBytes keeps the base
+ * inner stream, from its start, to a second file while the block stream is still open; the inner
+ * stream stays owned by the block stream, which disposes it. UploadedBytes keeps the base
  * position reached, and Position adds it on top.
  */
 using System;
@@ -129,13 +130,18 @@
 
     public new virtual void Reset()
     {
-        // Writes the block stream's inner stream, using its full Length, to a second policy file;
-        // the using block then disposes that inner stream.
-        using (Stream memstream = bfile.GetInnerStream())
+        // Writes the block stream's inner stream, from its start and using its full Length, to a
+        // second policy file. The inner stream stays owned by the block stream, which disposes it
+        // when Execute's using block ends, so it is not disposed here.
+        Stream memstream = bfile.GetInnerStream();
+        if (memstream.CanSeek)
         {
-            IOFile rddc = Policy.GetFile(StringTable.GetString169());
-            rddc.WriteSmartStream(memstream, memstream.Length, DateTime.UtcNow, this);
+            // The data upload has already read through the block stream; rewind so the bytes
+            // read match the declared Length.
+            memstream.Seek(0, SeekOrigin.Begin);
         }
+        IOFile rddc = Policy.GetFile(StringTable.GetString169());
+        rddc.WriteSmartStream(memstream, memstream.Length, DateTime.UtcNow, this);
     }
 
     protected virtual IChunkUpload CreateChunkUploader()
